Connecting a noise source needs an input noise characteristic, and connecting a noise detector needs an output one, but only the comments on pressure connection data say so. Code should be able to ask the data directly whether each can be connected, rather than repeating that rule.

InputNoiseCharacteristic and OutputNoiseCharacteristic are plain nullable settings. Their comments say the first is required to connect an INoiseSource and the second to connect an INoiseDetector. Nothing in the members themselves expresses that. Whoever wants to know whether a source may be attached has to read the comment, pick the right one of two similarly named properties and compare it with null. It is easy to pick the wrong side, and the result still compiles and looks reasonable.

I want one read-only boolean per side, AcceptsNoiseSource and AcceptsNoiseDetector, each sitting next to the characteristic it depends on. A single combined answer would not do, because the two requirements are independent: data can be ready for a detector and not for a source. Storing a flag in the setters is also wrong, since a second piece of state could drift whenever a backing field is assigned without going through the setter. Computing the answer from the backing field on each read keeps it right however the field was filled.

Take data where only InputNoiseCharacteristic is set. Today the caller gets a non-null and a null characteristic and has to interpret them; with the new members AcceptsNoiseSource is true and AcceptsNoiseDetector is false. Fresh data with neither set gives false for both, and setting a characteristic back to null turns its answer to false again. The getters and setters keep their behaviour, so existing callers notice only two extra members. I also want the two existing comments to point at the matching member, so the rule and its check are found together.

One limit is worth knowing: SetValue is given only the name of the characteristic, so anything watching for changes is probably not told separately about the booleans and should watch the characteristic instead. I accept that, as these are meant to be asked at connection time. A test should cover the four combinations of set and unset characteristics, which catches swapped sides, plus resetting one to null.

@@ -66,7 +66,7 @@
 		/// <summary>
 		/// Gets or sets input noise characteristic.
 		/// Applies noise to the input valve. 
-		/// Required to connect <see cref="INoiseSource"/>.
+		/// Required to connect <see cref="INoiseSource"/>, see <see cref="AcceptsNoiseSource"/>.
 		/// </summary>
 		public INoiseCharacteristic InputNoiseCharacteristic
 		{
@@ -77,13 +77,22 @@
 
 		#endregion
 
+		#region public bool AcceptsNoiseSource { get; }
+
+		/// <summary>
+		/// Gets whether a noise source can be connected: <see cref="InputNoiseCharacteristic"/> is set.
+		/// </summary>
+		public bool AcceptsNoiseSource => _inputNoiseCharacteristic != null;
+
+		#endregion
+
 		#region public INoiseCharacteristic OutputNoiseCharacteristic { get; set; }
 
 		private INoiseCharacteristic _outputNoiseCharacteristic;
 		/// <summary>
 		/// Gets or sets output noise characteristic.
 		/// Applies noise to the output valve. 
-		/// Required to connect <see cref="INoiseDetector"/>.
+		/// Required to connect <see cref="INoiseDetector"/>, see <see cref="AcceptsNoiseDetector"/>.
 		/// </summary>
 		public INoiseCharacteristic OutputNoiseCharacteristic
 		{
@@ -91,6 +100,15 @@
 			set => SetValue(nameof(OutputNoiseCharacteristic), value != _outputNoiseCharacteristic,
 				value, ref _outputNoiseCharacteristic);
 		}
+
+		#endregion
+
+		#region public bool AcceptsNoiseDetector { get; }
+
+		/// <summary>
+		/// Gets whether a noise detector can be connected: <see cref="OutputNoiseCharacteristic"/> is set.
+		/// </summary>
+		public bool AcceptsNoiseDetector => _outputNoiseCharacteristic != null;
 
 		#endregion
 
